The device class always drives the part at overdrive speed. The first select runs at whatever speed the adapter is set to. After any failed select, the next one forces the device back into overdrive with the regular-speed 3Ch switch. There is no way to keep a session at standard speed, which would help on long or noisy lines, with adapters that handle overdrive poorly, or when checking the part at regular timing. The class already has an unused "attempt overdrive" setting. Callers should be able to turn overdrive off and back on, and selects should follow that choice.

Today DeviceSelect has two speed paths. When inOverdrive is false, it first resets at Speed_REGULAR, sends ROM_CMD_SKIP (3Ch) and moves the adapter to Speed_OVERDRIVE. That block always ends with inOverdrive true. The main reset that follows then logs "<OVR> R" and runs at overdrive speed. A regular-speed branch exists in the main section (the else that logs "<STD> " and sets Speed_REGULAR), but it can never run. The switch block has just set inOverdrive to true, and the failure and catch paths only ever set it to false, which sends the next select straight back into the switch. So standard speed is unreachable.

The field attempt_ov ("Attempt Overdrive Communication") is declared and initialised to true, but no code reads it. That is the natural home for the choice. Callers already configure selection through Set_Select(mode, checkResume.Checked), so a matching public setter, Set_Overdrive(bool), fits the class's existing style. It suits a UI checkbox better than a constructor parameter would, and it leaves the constructor signature used by the I/O form untouched.

The core change is small. The switch block's condition becomes !inOverdrive && attempt_ov. With overdrive turned off and inOverdrive false, the block is skipped. The main section then takes its existing else branch, logs "<STD> R" and resets at regular speed. A failed select at regular speed sets inOverdrive to false, which it already is, so the next select stays at regular speed instead of escalating to 3Ch. I do not need a separate regular-speed code path; the one already written becomes reachable.

The setter has to get the state right on a change. Turning overdrive off while the device sits in overdrive is fine, because the next select sets Speed_REGULAR and issues a standard reset, which drops a 1-Wire slave out of overdrive. Turning it back on must start from standard speed, so the next select should run the regular-speed 3Ch switch. In both directions, setting inOverdrive to false gives the right next step. use_resume must also be cleared. The switch block already clears it because Resume is not valid right after a speed change. Going down to standard speed likewise follows a reset the device may not treat as a continuation of the earlier Match ROM. If the requested value equals the current one, the setter returns without touching anything. That way a UI that sets the option on every connect does not force a needless re-switch or a lost Resume.

Defaults matter for the current caller. attempt_ov stays true and inOverdrive stays true at construction. A program that never calls Set_Overdrive gets exactly today's byte sequence. The first select resets at the adapter's current speed, and failures retry through the 3Ch switch. The read, write, Set_Select and Set_Error calls in the I/O form keep compiling and behave the same.

Take an example. After Set_Select(SELECT_MATCH, true) on a fresh instance, a read(0x70, 4, buffer, false) today logs "<OVR> R". After a presence it logs "55 " followed by the eight ROM bytes, then "F0 70 00" and four received bytes. If that first reset sees no presence, the next read logs "<STD> R", a presence letter, "3C <OVR> ", and then an overdrive reset. With Set_Overdrive(false) called first, the same read logs "<STD> R" and reset runs at regular speed. A presence gives the same "55 " plus ROM bytes, and use_resume becomes true, so the following read sends "A5 ". A missed presence makes the next read log "<STD> R" again with no 3Ch anywhere.

Another case: overdrive off, then Set_Overdrive(true). The next select logs "<STD> R", the presence letter, "3C <OVR> ", then "<OVR> R". Because use_resume was cleared, it sends a full Match ROM rather than A5.

Several comments have to follow the behaviour. The inOverdrive summary says only a failed select clears it; a setting change now does too, and with overdrive off the switch is not taken. The use_resume summary lists what clears it and needs the setter added. The comment above the switch block needs to say the block is skipped when overdrive is turned off. The comment on the no-presence path promises that the next call retries through the regular-speed switch, which is now true only when overdrive is allowed. I will also give attempt_ov a summary, since it finally has a meaning. The catch block's "handled like a missing presence pulse" remark stays accurate. So does "This reset runs at overdrive speed whenever the block above has run or inOverdrive was already true", because with overdrive off neither holds and the reset is regular.

One edge case needs a look. Set_Overdrive(false) on a fresh instance, whose inOverdrive starts true, must actually switch off overdrive. The setter writes inOverdrive = false whenever the value changes, and attempt_ov starts true, so false is a change and the first select goes to the regular-speed branch. Nothing in write() or read() depends on speed, so the continuation paths need no changes.

A test should cover several sequences. With overdrive off, repeated selects, including one after a forced no-presence, never set Speed_OVERDRIVE and never put 3Ch on the bus. An off-then-on change produces exactly one 3Ch switch followed by a Match ROM rather than Resume. Calling the setter with an unchanged value leaves use_resume intact, so a following Match-mode select with Resume allowed still sends A5. With no setter call at all, the bus traffic should match the current behaviour byte for byte.

@@ -52,12 +52,17 @@
 
         private PortAdapter adapter;			// Access to port device
 
+        /// <summary>
+        /// Set through Set_Overdrive. While false, DeviceSelect stays at regular speed and never
+        /// sends the 3Ch overdrive switch.
+        /// </summary>
         private bool attempt_ov = true;			// Attempt Overdrive Communication
         private bool attempt_resume = true;  // Attempt Using Resume ROM Command
         /// <summary>
         /// Starts true, so the first DeviceSelect resets at the adapter's current speed without the
-        /// regular-speed 3Ch step. Only after a failed select clears it does the next select go
-        /// through that switch.
+        /// regular-speed 3Ch step. A failed select or a change of the overdrive setting clears it.
+        /// The next select then goes through that switch if overdrive is allowed, or resets at
+        /// regular speed if it is turned off.
         /// </summary>
         private bool inOverdrive = true;		// In Overdrive
 
@@ -72,8 +77,8 @@
 
         /// <summary>
         /// Set true after a full Match ROM. Cleared by Skip ROM, a failed select, an exception,
-        /// Set_Error or an overdrive switch, so that the next select sends the full ROM number
-        /// again.
+        /// Set_Error, an overdrive switch or a Set_Overdrive call that changes the setting, so
+        /// that the next select sends the full ROM number again.
         /// </summary>
         private bool use_resume;				// Use Resume on Next Select
 
@@ -106,6 +111,26 @@
         {
             select_method = select;
             attempt_resume = useresume;
+        }
+        /// <summary>
+        /// Chooses whether DeviceSelect drives the device at overdrive speed. With useov false
+        /// every select resets and addresses the device at regular speed and the 3Ch switch is
+        /// never sent. Changing the setting drops any pending Resume, so the next select sends a
+        /// full Match ROM. Turning overdrive back on makes the next select go through the
+        /// regular-speed switch first. Passing the current setting changes nothing.
+        /// </summary>
+        public void Set_Overdrive(bool useov)
+        {
+            if (attempt_ov == useov)
+                return;
+
+            attempt_ov = useov;
+
+            // A regular-speed reset returns the device to standard speed, and the overdrive switch
+            // must start from standard speed, so in both directions the next select starts
+            // outside overdrive.
+            inOverdrive = false;
+            use_resume = false;
         }
         /// <summary>
         /// Clearing use_resume makes the next DeviceSelect send a full Match ROM instead of Resume.
@@ -204,9 +229,11 @@
             {
                 OWResetResult resok;
 
-                // After a failed select, the device is first switched back to overdrive with Skip
-                // ROM at regular speed; this part always ends with inOverdrive true.
-                if (!inOverdrive)
+                // After a failed select or a change of the overdrive setting, the device is first
+                // switched to overdrive with Skip ROM at regular speed; this part always ends with
+                // inOverdrive true. It is skipped while overdrive is turned off, so the reset below
+                // then runs at regular speed.
+                if (!inOverdrive && attempt_ov)
                 {
                 	log.statusWrite("// ___Device Select: ", log.COMMENT_COLOR);
                 	log.statusWriteLN("Overdrive Skip-ROM, FORMAT: 3Ch (command), change to overdrive", log.COMMENT_COLOR);
@@ -303,8 +330,9 @@
                     log.statusWrite("N ", log.RX_COLOR);
                     log.statusWrite("", log.RX_COLOR);
 
-                    // No presence at overdrive speed clears inOverdrive, so the next call retries
-                    // via the regular-speed overdrive switch.
+                    // No presence clears inOverdrive. With overdrive allowed, the next call retries
+                    // via the regular-speed overdrive switch; with it turned off, the next call
+                    // simply resets at regular speed again.
                     use_resume = false;
 
                     //Speed not supported
